Picking a video source from the list and resuming the last source after the page comes back run the same capture-card channel start-up and the same combo-button label update. Today each path has its own copy. The copies have already drifted apart: the resume path's start-up log line leaves out the matched channel name, while the click path records it. Both paths should share one start-up sequence and one label update, and both should log the same details. Behaviour must otherwise stay the same, including the order of the start-up steps.

There are two ways to open a video source. lsLblCam_MouseClick handles a click on a list label. lsLblCamContinue reopens whatever name the combo button holds. Each one first checks the card's device dictionary, then the input-channel list, then the plain camera labels. When the input-channel list matches, both run the same sequence, written out in full in each method. The sequence finds the matching entry and its one-based index, starts the resolution watcher task, and stops the previous frame thread. It then logs, sets the channel index and the 4K/1080 mode, reads the current format index, logs that index, starts the two worker threads and makes the state controls visible. After the source is opened, both methods also put the name on m_btnCmbVideo with the same rule: anything longer than 22 characters becomes its first 22 characters followed by "...". Then they set the selectDown image.

The copies have already drifted apart. In the click handler the first log line reads the label text, then ", m_nSelectedAJAInputChannel:" and the index, then ", m_sAjaInputChannel:" and the matched entry. The resume copy stops after the index. Someone reading the log after a resume cannot tell which channel entry matched. That is the most useful detail when the name is matched by containment, because a short name can match a longer entry. The comments that explain the order of the start-up steps exist only in the click copy, so the resume copy reads as if it followed a different rule. Any later change to the start-up order would have to be made twice, with nothing forcing the two copies to agree.

I plan to move the channel start-up into one private method. It takes the name used for matching and the name used for the log. The two callers differ only in those strings. The click handler matches with lbl.Text.Trim() but logs lbl.Text exactly as it stands. The resume path uses sVideo for both, and sVideo is already trimmed when it is read from Tag or Text. Two parameters keep the click path's log text byte for byte the same. Inside the method the steps stay in their current order: the watcher task starts before StopAjaThread, and the log line comes after it. The method ends with VisibleStateControls(true), because both copies end with that call.

The branch conditions stay at the call sites. The click handler tests the list with lbl.Text.Trim() and the resume path tests it with sVideo. Moving the test into the helper, and having it return whether it matched, would tempt me to fold the device-dictionary branch and the camera-label loop in as well. Those two do not agree today. The click handler compares lbl.Text with the label text untrimmed and passes lbl.Text to startCam. The resume path trims the label text before comparing and passes sVideo. Merging them would change which names open a camera, and that goes beyond removing duplication. So the shared method covers only the body that really is identical.

The combo label update becomes a second small method that takes the full name. It sets Text using the 22-character rule and sets the image. The click handler still sets Tag to lbl.Text first. The comment there explains that Tag keeps the whole name because the shortened one matches no device, and that stays true. I leave the m_bVideoCmbPauseThrd reset and the click handler's final CheckSnsrSizeIsSelected call where they are. The resume path's summary says it does not set Tag or recheck the sensor size, and that remains correct.

I considered moving the combo update into the helper as well, or even merging the two methods so the click handler calls lsLblCamContinue after setting Tag. That does not work. The click handler passes the untrimmed label text into the camera-label loop, and lsLblCamContinue would trim it. The log line also currently records the raw label. Keeping two thin callers that share two helpers is the smallest change that removes the repetition and leaves every matching rule alone.

The one visible difference is the resume path's log line. It now gains the ", m_sAjaInputChannel:" suffix the click path already writes. Take a resume where sVideo is "SDI 1" and the first list entry is "Input SDI 1". Today it logs "SDI 1, m_nSelectedAJAInputChannel:1". Afterwards it logs "SDI 1, m_nSelectedAJAInputChannel:1, m_sAjaInputChannel:Input SDI 1". A click on a label whose text is "SDI 1 " with a trailing space matches through the trimmed "SDI 1". It logs the untrimmed text exactly as it does now, with the same suffix.

The label rule gives the same result before and after. Take a camera named "Integrated USB Camera Front", which is 27 characters. Both paths show "Integrated USB Camera " (the first 22 characters, ending in the space) followed by "...". A name of exactly 22 characters is shown unchanged, because the test is strictly greater than 22. The click path still stores all 27 characters in Tag, so a later resume reads the full name rather than the cut one.

Edge cases carry over unchanged. Find and FindIndex use the same Contains predicate with the same argument, so the entry and the index refer to the same element, and the index stays one-based. The caller's condition has already confirmed that an entry exists, so the helper never sees a missing match. The lambda passed to Task.Factory.StartNew captures nothing from the parameters, so moving it into a method does not change what the watcher thread sees. The two threads are still stored in the same fields. The timer that shows the placeholder when no source exists still finds m_threadGetAjaNewFrame set.

The comments that explain the step order move with the code into the helper. I reword them slightly so they describe the channel start-up in general rather than one branch. In the resume method, the comment that says it uses the same order as the click handler and the comment about the 22-character cut stay accurate. I keep the 22-character comment next to the new call, because it explains why the resume path reuses the click path's format.

The existing page tests that open the main page do not exercise a capture card, so a test here should pin down the pure parts. One test should give the label helper names of 21, 22 and 23 characters and check that only the 23-character name is cut, becoming 22 characters plus "...". Another test, if the channel list can be filled in the test, should check that a resume with a short name sets the channel index to the one-based position of the first containing entry. The click path with the same trimmed name should give the same index.

Nothing outside this file has to change. The only external entry point involved is lsLblCamContinue, which is called from the events part of the class without arguments, and its signature stays the same. lsLblCam_MouseClick stays wired as an event handler with the same signature. The two new helpers are private.

@@ -800,30 +800,8 @@
             }
             else if (m_lsAJAInputChannel.Find(x => x.Contains(lbl.Text.Trim())) != null && m_lsAJAInputChannel.Count != 0)
             {
-                m_sAjaInputChannel = m_lsAJAInputChannel.Find(x => x.Contains(lbl.Text.Trim()));
-                m_nSelectedAJAInputChannel = m_lsAJAInputChannel.FindIndex(x => x.Contains(lbl.Text.Trim())) + 1;//choose interface channel
-                // The resolution watcher starts before the previous AJA thread is stopped. The
-                // channel and 4K/1080 mode are then set, and the format is read before the two
-                // threads start.
-                m_taskCheckAjaResolution = Task.Factory.StartNew(() => threadResolutionChangeReminder());
-                StopAjaThread();
-                Program.m_ctrl.FormatLine("start AJA thread", lbl.Text + ", m_nSelectedAJAInputChannel:" + m_nSelectedAJAInputChannel.ToString() + ", m_sAjaInputChannel:" + m_sAjaInputChannel);
-
-                setChannalIdx4K(m_nSelectedAJAInputChannel);
-                Aja4KOr1080(m_nSelectedAJAInputChannel);//1080 or 4k
-  
-
-                m_nAjaCurFormatIndex = AJAGetVideoFormat4k();
-                Program.m_ctrl.FormatLine("start AJA thread 4K", "m_nAjaCurFormatIndex:" + m_nAjaCurFormatIndex.ToString());
-
-                // One thread runs AJA init and 4K capture and the other fetches frames for
-                // display; the timer treats m_threadGetAjaNewFrame as the sign that an AJA source
-                // is active.
-                m_threadDllGetAjaNewFrame4k = new Thread(AjaInitAndCapture4k);
-                m_threadDllGetAjaNewFrame4k.Start();
-                m_threadGetAjaNewFrame = new Thread(StartAjaCam);//thread get picture
-                m_threadGetAjaNewFrame.Start();
-                VisibleStateControls(true);
+                // The trimmed text picks the channel; the label text as shown goes to the log.
+                startInputChannel(lbl.Text.Trim(), lbl.Text);
             }
             else
             {
@@ -843,15 +821,7 @@
             // Names longer than 22 characters are cut to fit the combo button; the whole name is
             // kept in its Tag for lsLblCamContinue, as a cut name matches no device.
             m_btnCmbVideo.Tag = lbl.Text;
-            if (lbl.Text.Length > 22)
-            {
-                m_btnCmbVideo.Text = lbl.Text.Substring(0, 22) + "...";
-            }
-            else
-            {
-                m_btnCmbVideo.Text = lbl.Text;
-            }
-            m_btnCmbVideo.Image = Resources.selectDown;
+            setVideoCmbText(lbl.Text);
             
             // restart the cmb video thread
             m_bVideoCmbPauseThrd = false;
@@ -883,24 +853,7 @@
             }
             else if (m_lsAJAInputChannel.Find(x => x.Contains(sVideo)) != null && m_lsAJAInputChannel.Count != 0)
             {
-                m_sAjaInputChannel = m_lsAJAInputChannel.Find(x => x.Contains(sVideo));
-                m_nSelectedAJAInputChannel = m_lsAJAInputChannel.FindIndex(x => x.Contains(sVideo)) + 1;//choose interface channel
-                m_taskCheckAjaResolution = Task.Factory.StartNew(() => threadResolutionChangeReminder());
-                StopAjaThread();
-                Program.m_ctrl.FormatLine("start AJA thread", sVideo + ", m_nSelectedAJAInputChannel:" + m_nSelectedAJAInputChannel.ToString() );
-
-
-                setChannalIdx4K(m_nSelectedAJAInputChannel);
-                Aja4KOr1080(m_nSelectedAJAInputChannel);//1080 or 4k
-
-
-                m_nAjaCurFormatIndex = AJAGetVideoFormat4k();
-                Program.m_ctrl.FormatLine("start AJA thread 4K", "m_nAjaCurFormatIndex:" + m_nAjaCurFormatIndex.ToString());
-                m_threadDllGetAjaNewFrame4k = new Thread(AjaInitAndCapture4k);
-                m_threadDllGetAjaNewFrame4k.Start();
-                m_threadGetAjaNewFrame = new Thread(StartAjaCam);
-                m_threadGetAjaNewFrame.Start();
-                VisibleStateControls(true);
+                startInputChannel(sVideo, sVideo);
             }
             else
             {             
@@ -917,18 +870,58 @@
 
             // Same 22-character cut as the click handler, so the button looks the same after a
             // resume.
-            if (sVideo.Length > 22)
-            {
-                m_btnCmbVideo.Text = sVideo.Substring(0, 22) + "...";
-            }
-            else
-            {
-                m_btnCmbVideo.Text = sVideo;
-            }
-            m_btnCmbVideo.Image = Resources.selectDown;
+            setVideoCmbText(sVideo);
 
             // restart the cmb video thread
             m_bVideoCmbPauseThrd = false;
+        }
+
+        /// <summary>
+        /// Starts the input channel whose list entry contains sName; the caller has already
+        /// checked that one does. sLogName is the text written to the start-up log line.
+        /// </summary>
+        private void startInputChannel(string sName, string sLogName)
+        {
+            m_sAjaInputChannel = m_lsAJAInputChannel.Find(x => x.Contains(sName));
+            m_nSelectedAJAInputChannel = m_lsAJAInputChannel.FindIndex(x => x.Contains(sName)) + 1;//choose interface channel
+            // The resolution watcher starts before the previous frame thread is stopped. The
+            // channel and 4K/1080 mode are then set, and the format is read before the two
+            // threads start.
+            m_taskCheckAjaResolution = Task.Factory.StartNew(() => threadResolutionChangeReminder());
+            StopAjaThread();
+            Program.m_ctrl.FormatLine("start AJA thread", sLogName + ", m_nSelectedAJAInputChannel:" + m_nSelectedAJAInputChannel.ToString() + ", m_sAjaInputChannel:" + m_sAjaInputChannel);
+
+            setChannalIdx4K(m_nSelectedAJAInputChannel);
+            Aja4KOr1080(m_nSelectedAJAInputChannel);//1080 or 4k
+
+            m_nAjaCurFormatIndex = AJAGetVideoFormat4k();
+            Program.m_ctrl.FormatLine("start AJA thread 4K", "m_nAjaCurFormatIndex:" + m_nAjaCurFormatIndex.ToString());
+
+            // One thread runs the card init and 4K capture and the other fetches frames for
+            // display; the timer treats m_threadGetAjaNewFrame as the sign that such a source is
+            // active.
+            m_threadDllGetAjaNewFrame4k = new Thread(AjaInitAndCapture4k);
+            m_threadDllGetAjaNewFrame4k.Start();
+            m_threadGetAjaNewFrame = new Thread(StartAjaCam);//thread get picture
+            m_threadGetAjaNewFrame.Start();
+            VisibleStateControls(true);
+        }
+
+        /// <summary>
+        /// Shows a video source name on the combo button. Names longer than 22 characters are cut
+        /// to their first 22 with "..." added.
+        /// </summary>
+        private void setVideoCmbText(string sName)
+        {
+            if (sName.Length > 22)
+            {
+                m_btnCmbVideo.Text = sName.Substring(0, 22) + "...";
+            }
+            else
+            {
+                m_btnCmbVideo.Text = sName;
+            }
+            m_btnCmbVideo.Image = Resources.selectDown;
         }
 
         /// <summary>
